The compose window sends whatever is in the address fields. A misspelled recipient, a field holding only a name, or a message with no recipients at all is sent as it stands, so any problem only surfaces afterwards. A message without a subject goes out without any question.

Before sending, by button or Ctrl+Enter, the window should check To, Cc and Bcc. It should refuse the send if any entry is not a usable address, or if there is no recipient. It should then name the problem, put the cursor in the right field and ask before sending without a subject. A field with a bad entry should also be marked when the user leaves it.

Today `SendAsync` has one guard, `Vm.IsSending`, and then hands the editor HTML straight to `Vm.SendAsync`. The window closes only if that returns true. The window never looks at the three address boxes. `SetupAddressBox` wires autocomplete, and only when `Vm.Contacts` is not null. Whatever the user typed, such as a bare name or an address with a missing domain, goes to the view model unchecked. Whether the view model or the transport then rejects it, and how clearly, is somewhere else and probably only shows up as a failed send or a bounce. The window is where the user can still fix the text, so that is where the check belongs.

Both ways of sending, the button through `OnSend` and the Ctrl+Enter branch in `OnKeyDown`, go through `SendAsync`. So one check placed at the start of `SendAsync` covers both, and neither caller has to change. I add a method that returns a `Task<bool>`. False means "do not send yet". The window stays open with its content, exactly as it does today when sending fails.

To check a field I have to split it into entries. The file already splits on `Separators` (comma and semicolon) in `LastToken` and `TextSelector`. A naive split would break a display name that contains a comma, such as a quoted "Name, Vorname" before an address in angle brackets. So the splitter I write ignores separators inside double quotes and inside angle brackets, trims every piece and drops empty ones. Dropping empties matters because `TextSelector` always appends "; " after a chosen suggestion. A field that holds one valid address followed by that trailing "; " must count as one entry, not one entry plus an invalid empty one.

For the validity test I considered MimeKit's own parsing, since the file already touches MimeKit for `ReplyTo`. But MimeKit is lenient about things like addresses without a domain, and depending on parser options it could accept exactly the typos I want to catch. A small explicit rule is easier to reason about. If the piece has angle brackets, the address is what stands between the last '<' and the following '>', and nothing may follow the '>'. The address must contain no whitespace and exactly one '@' with text on both sides. The domain part must contain a dot that is not its first character and must not end with a dot. This rejects "bernd", "bernd@" and "bernd@firma". It accepts an ordinary address with or without a display name. The deliberate cost is that a domain without a dot is refused, which is acceptable for a mail client talking to real servers.

The order of the checks before sending is fixed. First every box is marked, and the first box with a bad entry gets the focus and the status message. Then, if all three boxes are empty after splitting, the status becomes "Bitte mindestens einen Empfänger angeben." and `ToBox` gets the focus. Only Cc or only Bcc is a legitimate message, so the emptiness test spans all three boxes, not just To. Last, if `Vm.Subject` is null or whitespace, `Dialogs.ConfirmAsync` asks "Diese Nachricht hat keinen Betreff. Trotzdem senden?" and a No stops the send. The subject comes last so that the user is not asked a question and then told the recipients are broken anyway.

The confirmation dialog adds a new gap. `Vm.IsSending` only becomes true once `Vm.SendAsync` runs. While the subject question is open, nothing stops a second Ctrl+Enter or click from starting another `SendAsync`. That would run the checks again and could end in two sends. So I add a `_checkingSend` flag. `SendAsync` returns early if it is set, sets it before the checks and clears it in a `finally`. The stretch between clearing the flag and calling `Vm.SendAsync` is synchronous on the UI thread, so nothing can slip in there. I also rewrite the guard comment to say that it covers the checks as well.

For the address boxes I read `box.Text`, not view model properties. The view model exposes `To` to this window but nothing for Cc and Bcc, and the box text is what the user sees and has to correct. The status label for each box is passed into `SetupAddressBox` as "An", "Cc" or "Bcc", so the message can say where the problem is: "Ungültige Adresse in An: bernd" for one bad entry. For more, it reads "3 ungültige Adressen in Cc, z. B. …" with the first bad entry.

Marking a field on the way out is the second half of the task. `SetupAddressBox` returns early when there are no contacts. So the `LostFocus` and `TextChanged` handlers must be attached before that return, and I move the comment about plain text fields so it still sits on the return it describes. `LostFocus` bubbles from the inner text box and can fire while focus is merely moving inside the autocomplete control or into its drop-down. The handler therefore does nothing while `IsKeyboardFocusWithin` is true or the drop-down is open. Otherwise it sets the "invalid" class and writes the status. `TextChanged` re-evaluates only a box that is already marked, and without touching the status. That way the mark disappears as soon as the entry is fixed, but typing into a clean field never produces a flood of messages. The class has no effect unless the theme styles it. Whether a style for "invalid" on an AutoCompleteBox exists still has to be checked. Without one, the focus and status still carry the message.

Take an example. The To box holds one valid address, then "; bernd", and the button is pressed. Today the whole string goes to `Vm.SendAsync`, and the outcome depends entirely on what happens there. With the checks, the splitter yields two entries. The second fails because it has no '@'. To gets the "invalid" class, the status reads "Ungültige Adresse in An: bernd", the focus goes to `ToBox`, `Vm.SendAsync` is never called and the window stays open. Once the user deletes "; bernd", the `TextChanged` handler clears the mark.

A second example: To holds one valid address plus the trailing "; " from a suggestion, Cc and Bcc are empty, and the subject is blank. Splitting gives a single valid entry, so the recipient checks pass. The subject is whitespace, so the dialog appears. Yes continues to `Vm.SendAsync` as before. No returns from `SendAsync` without closing, leaves the status alone, and clears `_checkingSend` in the `finally`.

Things that stay as they are: `_forceClose` and `Close()` still run only after a successful `Vm.SendAsync`. Ctrl+S and the draft, discard and close paths are not checked at all, because a draft may legitimately have no or unfinished recipients. Plugins that set `To` through the context change the bound text, and the `TextChanged` handler takes care of an already marked box.

Beyond the new methods and field, the file header says that sending reads the body and hands it to the view model. I extend it to mention that sending first checks the recipients and the subject. The `OnKeyDown` comment now says Ctrl+Enter sends after those checks. `SplitAddresses` and `MarkAddressBox` need `List<string>`, so `System.Collections.Generic` joins the usings.

A test should cover the splitter: a quoted display name with a comma stays one entry, a trailing "; " adds nothing, and whitespace-only text gives an empty list. It should cover the validity rule with a bare name, a missing domain, a dotless domain, two '@', a space inside the address, text after '>', and an ordinary named address. On the window side, a test should confirm that an invalid Cc blocks sending even when To is valid, that only Bcc filled is accepted, and that a second Ctrl+Enter while the subject dialog is open does not start a second send.

@@ -1,13 +1,15 @@
 /*
  * Runs the message-writing window: on first open it wires address suggestions, loads the initial
  * body and signature into the HTML editor and starts a 20-second autosave timer. Sending, saving a
- * draft and discarding all read the body from the editor and hand it to the view model. Each path
+ * draft and discarding all read the body from the editor and hand it to the view model; sending
+ * first checks the address fields and asks before a message without a subject goes out. Each path
  * that succeeds sets a force-close flag before closing, so the closing handler does not ask again.
  * Closing with unsaved changes turns into a save, don't save or cancel choice. Files come in by
  * drag and drop or a picker, and plugin buttons get a context that reads and writes the same view
  * model and editor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,6 +47,11 @@
     /// never attached twice.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// True while the checks before sending run, including the question about a missing subject,
+    /// so a second Ctrl+Enter or click in that time does not start another send.
+    /// </summary>
+    private bool _checkingSend;
 
     public ComposeWindow()
     {
@@ -92,9 +99,9 @@
         if (_initialized) return;
         _initialized = true;
         WindowHelpers.FitToScreen(this);
-        SetupAddressBox(ToBox);
-        SetupAddressBox(CcBox);
-        SetupAddressBox(BccBox);
+        SetupAddressBox(ToBox, "An");
+        SetupAddressBox(CcBox, "Cc");
+        SetupAddressBox(BccBox, "Bcc");
         Toolbar.Editor = Editor;
         Editor.Placeholder = null;
 
@@ -129,8 +136,21 @@
     /// </summary>
     private static readonly char[] Separators = [',', ';'];
 
-    private void SetupAddressBox(AutoCompleteBox box)
-    {
+    private void SetupAddressBox(AutoCompleteBox box, string label)
+    {
+        // Address checking applies with or without contacts. Leaving the field marks bad entries
+        // and names the first one in the status; focus that only moves inside the box or into its
+        // drop-down does not count as leaving.
+        box.LostFocus += (_, _) =>
+        {
+            if (box.IsKeyboardFocusWithin || box.IsDropDownOpen) return;
+            MarkAddressBox(box, label, reportStatus: true);
+        };
+        // A marked field is checked again while typing, so the mark goes away once it is fixed.
+        box.TextChanged += (_, _) =>
+        {
+            if (box.Classes.Contains("invalid")) MarkAddressBox(box, label, reportStatus: false);
+        };
         // Without contacts, the three boxes stay plain text fields with no suggestions.
         if (Vm.Contacts == null) return;
         box.ItemsSource = Vm.Contacts.All;
@@ -163,6 +183,79 @@
         return (cut >= 0 ? text[(cut + 1)..] : text).Trim();
     }
 
+    /// <summary>
+    /// Splits an address field at commas and semicolons that stand outside double quotes and
+    /// angle brackets, so a quoted display name with a comma stays one entry. Pieces are trimmed;
+    /// empty ones, such as the one after the "; " a chosen suggestion leaves behind, are dropped.
+    /// </summary>
+    private static List<string> SplitAddresses(string? text)
+    {
+        var result = new List<string>();
+        if (string.IsNullOrWhiteSpace(text)) return result;
+        var start = 0;
+        var inQuotes = false;
+        var inAngle = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var ch = text[i];
+            if (ch == '"') inQuotes = !inQuotes;
+            else if (!inQuotes && ch == '<') inAngle = true;
+            else if (!inQuotes && ch == '>') inAngle = false;
+            else if (!inQuotes && !inAngle && Array.IndexOf(Separators, ch) >= 0)
+            {
+                AddPiece(result, text[start..i]);
+                start = i + 1;
+            }
+        }
+        AddPiece(result, text[start..]);
+        return result;
+    }
+
+    private static void AddPiece(List<string> list, string piece)
+    {
+        piece = piece.Trim();
+        if (piece.Length > 0) list.Add(piece);
+    }
+
+    /// <summary>
+    /// Accepts a bare address or a name followed by an address in angle brackets. The address
+    /// needs exactly one @ with text on both sides, a dot in the domain part that is not its
+    /// first character, no trailing dot and no whitespace.
+    /// </summary>
+    private static bool IsValidAddress(string piece)
+    {
+        var address = piece;
+        int open = piece.LastIndexOf('<');
+        if (open >= 0)
+        {
+            int close = piece.IndexOf('>', open);
+            // Text after the closing bracket is not part of a valid entry.
+            if (close < 0 || piece[(close + 1)..].Trim().Length > 0) return false;
+            address = piece[(open + 1)..close].Trim();
+        }
+        if (address.Length == 0 || address.Any(char.IsWhiteSpace)) return false;
+        int at = address.IndexOf('@');
+        if (at <= 0 || at != address.LastIndexOf('@') || at == address.Length - 1) return false;
+        var domain = address[(at + 1)..];
+        return domain.IndexOf('.') > 0 && !domain.EndsWith('.');
+    }
+
+    /// <summary>
+    /// Sets the "invalid" class while the box holds an entry that is not a usable address and
+    /// returns those entries. With reportStatus, bad entries are named in the status; a box that
+    /// is valid again leaves the status as it is.
+    /// </summary>
+    private List<string> MarkAddressBox(AutoCompleteBox box, string label, bool reportStatus)
+    {
+        var bad = SplitAddresses(box.Text).Where(p => !IsValidAddress(p)).ToList();
+        box.Classes.Set("invalid", bad.Count > 0);
+        if (reportStatus && bad.Count > 0)
+            Vm.Status = bad.Count == 1
+                ? $"Ungültige Adresse in {label}: {bad[0]}"
+                : $"{bad.Count} ungültige Adressen in {label}, z. B. {bad[0]}";
+        return bad;
+    }
+
     private void AutoSave()
     {
         // Reads the editor HTML only when the view model reports something to save.
@@ -172,7 +265,8 @@
 
     private async void OnKeyDown(object? sender, KeyEventArgs e)
     {
-        // Ctrl+Enter sends and Ctrl+S saves a draft; other keys stay unhandled.
+        // Ctrl+Enter sends after the checks before sending and Ctrl+S saves a draft; other keys
+        // stay unhandled.
         bool ctrl = e.KeyModifiers.HasFlag(KeyModifiers.Control);
         if (ctrl && e.Key == Key.Enter)
         {
@@ -190,9 +284,18 @@
 
     private async Task SendAsync()
     {
-        // Stops a second send while one is running, whether it comes from the shortcut or the
-        // button.
-        if (Vm.IsSending) return;
+        // Stops a second send while one is running or while the checks before it are still
+        // waiting, whether it comes from the shortcut or the button.
+        if (Vm.IsSending || _checkingSend) return;
+        _checkingSend = true;
+        try
+        {
+            if (!await CheckBeforeSendAsync()) return;
+        }
+        finally
+        {
+            _checkingSend = false;
+        }
         // The window closes only when sending reports success; otherwise it stays open with its
         // content.
         if (await Vm.SendAsync(Editor.GetHtml()))
@@ -200,6 +303,37 @@
             _forceClose = true;
             Close();
         }
+    }
+
+    /// <summary>
+    /// Runs before every send. Returns false when the message should not go out yet; the window
+    /// then stays open with its content. Bad entries in any address field come first, then a
+    /// message without any recipient, and only then the question about a missing subject.
+    /// </summary>
+    private async Task<bool> CheckBeforeSendAsync()
+    {
+        var boxes = new[] { (Box: ToBox, Label: "An"), (Box: CcBox, Label: "Cc"), (Box: BccBox, Label: "Bcc") };
+        AutoCompleteBox? firstBad = null;
+        // Every field is marked; the first one with a bad entry names it and gets the focus.
+        foreach (var (box, label) in boxes)
+            if (MarkAddressBox(box, label, reportStatus: firstBad == null).Count > 0)
+                firstBad ??= box;
+        if (firstBad != null)
+        {
+            firstBad.Focus(NavigationMethod.Unspecified);
+            return false;
+        }
+        // Only Cc or only Bcc is a valid message, so all three fields count.
+        if (boxes.All(b => SplitAddresses(b.Box.Text).Count == 0))
+        {
+            Vm.Status = "Bitte mindestens einen Empfänger angeben.";
+            ToBox.Focus(NavigationMethod.Unspecified);
+            return false;
+        }
+        if (string.IsNullOrWhiteSpace(Vm.Subject)
+            && !await Dialogs.ConfirmAsync(this, "Ohne Betreff", "Diese Nachricht hat keinen Betreff. Trotzdem senden?"))
+            return false;
+        return true;
     }
 
     private async void OnSaveDraft(object? sender, RoutedEventArgs e)
